When an S32K1 job misbehaves, the driver log says almost nothing about what the algorithm decided. Init picks a subseries, FlexRAM size, partition tables and memory layouts without recording any of them. ConstructOperationQueue can quietly return an empty queue. Validate does not say which data-file addresses it derived. An unsupported S32K14x data flash size fails with a message that blames only the SdId. Please make these decisions visible in the log, per DUT, in the existing log style. The unsupported-size error should also name the configured size. Support staff need to see why a job took the path it did.

The only logging in this algorithm today is the single Info line in Put, written through FpgaDesign.Logger as "DUT {0}: AlgoS32K1 --> ...". Everything else that shapes a job happens silently: the subseries lookup in Init, the partition and EEE size tables it picks, the four memory descriptors, the queue that ConstructOperationQueue builds, and the highest data-file addresses that Validate works out for regions 1 and 2. When a job goes wrong on a line, nothing in the log shows which branch was taken. I want every one of those decision points to leave an Info line in the same format, keyed by DutId, so a log from one DUT can be read on its own.

In Init, the switch calls S32K1Helper.GetS32K1Subseries(SdId) inline, so the result is never held anywhere. I'll store it in a local first, log it together with SdId and DataFlashAreaSize, and then switch on the local. That keeps the behaviour the same and lets the log state the subseries the code actually used.

The error paths need the most attention. In the S32K14x branch, the inner default throws FlowIncorrectSequence with "SdId=0x{SdId:X} not yet supported!". But that branch is only reached once the SdId has already been accepted as S32K14x. What is really unsupported there is the DataFlashAreaSize. Take the default device: constructing it with DataFlashAreaSize = 0x20000 makes Init throw, as the tests expect. So the default SdId lands in the S32K14x branch. Today that failure reads "SdId=0x142F04E0 not yet supported!", which points at the wrong setting. I'll keep the exception type, the error code and the "SdId=0x… not yet supported!" wording, and insert the size: "SdId=0x142F04E0 with DataFlashAreaSize=0x20000 not yet supported!". An Info line before the throw will also list the two sizes the switch accepts, 0x10000 and 0x80000. The outer default, for an unknown subseries, keeps its message unchanged and gets a log line naming the subseries value that failed to match. The test only asserts that a ViperException is thrown, so the richer message does not affect it.

After the switch, I'll log the derived parameters: FlexRamSize, FlexNvmPartitioningRequired, and the contents of DePartSettings and EeeSizeSettings. FlexNvmPartitioningRequired matters most here. The S32K11x branch never sets it, so it keeps whatever S32K1Params starts with. A logged value is the only way to tell from a log what partitioning will actually do on such a part. To print the dictionaries I'll add a small private static formatter that turns each entry into "0xKEY=0xVALUE". It takes an IEnumerable of KeyValuePair<byte, uint>, so it accepts whatever dictionary type S32K1Params exposes without my having to know it exactly. It tolerates null by printing "none". It uses only List<string> and string.Join, so no new import is needed.

Once the four descriptors exist, I'll log each through a second private formatter showing the NvmType, base address, size, sector size, minimum write unit and interleave flag. The emulated EEPROM descriptor always spans the full FlexRAM whatever the partitioning. Seeing 0x800 versus 0x1000 there tells support which FlexRAM size was assumed. I considered overriding ToString on MemoryDescriptor instead. But that is a public readonly struct that other parts of the program use, and changing how it prints would reach beyond this algorithm's logging. A private helper keeps the effect local.

ConstructOperationQueue has two silent outcomes. If the flow type is neither StandardFlow nor VerifyOnlyFlow, or JobProcessEnum matches neither ProgramAndVerify nor JustProgram, it returns an empty queue and nothing says why. A matched standard flow always queues at least setup, debug mode, ID check, init and partitioning. The verify-only flow either queues operations or throws. So an empty queue means exactly one thing: no supported combination was matched. I'll log the inputs on entry: flow type, numeric job type, the enum itself, the erase-all value, and the enabled regions. At the end I'll log either the queue count or, when it is empty, that nothing matched. The verify-only throw for a missing region gets a log line just before it. Its braces change from a bare else statement to a block, but the exception and its text stay the same. The enabled regions can be null, given the null-tolerant pattern check, so the region formatter prints "none" for null or empty and otherwise joins the indices with commas.

I'm not adding a separate line inside the erase-all branch. The entry line already records the numeric JobBceProcessEnum value, and the code only queues the erase when that value is 1 in the program-and-verify path. So the log is enough to reconstruct the decision without another place to keep in sync.

In Validate, the loop overwrites HighestAddressInDataFileForDataFlashRegion and HighestAddressInDataFileForEeePromRegion for each matching range, so a later range wins over an earlier one. That matters for partitioning, but it is invisible today. I'll log each region 1 and region 2 range with its start, length and the resulting highest address, so an overwrite shows up as two consecutive lines. For a data flash range with start 0x100 and length 0x200, the existing arithmetic gives 0x2FF. The new line reports start=0x100, length=0x200, highest=0x2FF, and the value stored stays exactly what it is today.

The final call to ValidateOperations is then captured in a local, logged together with both highest addresses and the error count, and returned unchanged. I'm deliberately calling the logged boolean "ValidateOperations returned …" rather than labelling it valid or invalid. The convention for that return value lives in the base class, and the tests name the result "failed", so I won't assume its meaning in a log string. errors is passed by ref and could in principle be null, so the count uses a null-conditional with 0 as the fallback.

CollectDeviceInfo builds JSON from the ID values read back from the device. I'll log the serialized string before returning it. The return value stays byte-for-byte the same; it only goes into a local first. That gives one line in the log with mcuId, systemDeviceId and fcfg1Value as the host received them. The three formatter helpers go in their own private region right after this method, at the end of the class.

Every log call uses FpgaDesign.Logger.Info with positional placeholders, the same way Put already does. I'm not introducing other levels, because Info is the only one this class uses today, and a consistent level keeps filtering simple. The format specifiers such as {1:X} and {1:X8} apply to integral values, which is what SdId, the sizes and the address arithmetic are.

Nothing observable changes except the new log output and the one exception text. ConstructOperationQueue returns the same queues. Validate returns the same boolean and stores the same addresses. Init throws in the same cases with the same error codes. CollectDeviceInfo returns the same JSON. Put is untouched.

A test should pin down the new exception message for the S32K14x size case. Building the default algorithm with DataFlashAreaSize 0x20000 and calling Init should throw a ViperException whose message contains "DataFlashAreaSize=0x20000". Existing assertions keep holding: the empty-region verify-only flow still throws, and S32K11x still ends up with FlexRamSize 0x800. It is also worth checking that ConstructOperationQueue with a flow type other than the two handled ones still returns an empty queue and does not throw from the logging path. Likewise, a null enabledRegions on the standard flow must go through the region formatter without error.

@@ -203,7 +203,11 @@
             };
             // The subseries decides the FlexRAM size (0x800 or 0x1000 bytes) and which
             // DePartSettings and EeeSizeSettings entries apply.
-            switch (S32K1Helper.GetS32K1Subseries(SdId))
+            var subseries = S32K1Helper.GetS32K1Subseries(SdId);
+            FpgaDesign.Logger.Info(
+                "DUT {0}: AlgoS32K1 --> Init() SdId=0x{1:X8} resolved to subseries {2}, DataFlashAreaSize=0x{3:X}",
+                DutId, SdId, subseries, DataFlashAreaSize);
+            switch (subseries)
             {
                 case S32K1Subseries.S32K11x:
                     S32K1Params.ApCswInitValue = S32K1Const.APCSW_INIT_S32K11X;
@@ -263,15 +267,25 @@
                             break;
 
                         default:
+                            FpgaDesign.Logger.Info(
+                                "DUT {0}: AlgoS32K1 --> Init() unsupported DataFlashAreaSize=0x{1:X} for S32K14x (SdId=0x{2:X8}), expected 0x10000 or 0x80000",
+                                DutId, DataFlashAreaSize, SdId);
                             throw new ViperException(ErrorCodes.FlowIncorrectSequence,
-                                $"SdId=0x{SdId:X} not yet supported!");
+                                $"SdId=0x{SdId:X} with DataFlashAreaSize=0x{DataFlashAreaSize:X} not yet supported!");
                     }
                     break;
 
                 default:
+                    FpgaDesign.Logger.Info(
+                        "DUT {0}: AlgoS32K1 --> Init() unsupported subseries {1} for SdId=0x{2:X8}",
+                        DutId, subseries, SdId);
                     throw new ViperException(ErrorCodes.FlowIncorrectSequence,
                         $"SdId=0x{SdId:X} not yet supported!");
             }
+            FpgaDesign.Logger.Info(
+                "DUT {0}: AlgoS32K1 --> Init() FlexRamSize=0x{1:X}, FlexNvmPartitioningRequired={2}, DePartSettings=[{3}], EeeSizeSettings=[{4}]",
+                DutId, S32K1Params.FlexRamSize, S32K1Params.FlexNvmPartitioningRequired,
+                FormatSettings(S32K1Params.DePartSettings), FormatSettings(S32K1Params.EeeSizeSettings));
             // FlexRAM size in 4-byte units: 0x800 / 4 = 512 for S32K11x, 0x1000 / 4 = 1024 for
             // S32K14x.
             S32K1Params.AlgoSwdDesignS32K1 =
@@ -289,6 +303,10 @@
             S32K1Params.ProgramIfr = new MemoryDescriptor(S32K1NvmTypes.ProgramIfr, S32K1Const.PF_IFR_START_ADDRESS, S32K1Const.PF_IFR_SIZE,
                 S32K1Const.PF_IFR_RECORD_SIZE, S32K1Const.PF_IFR_RECORD_SIZE,
                 false);
+            FpgaDesign.Logger.Info("DUT {0}: AlgoS32K1 --> Init() {1}", DutId, DescribeArea(S32K1Params.CodeFlashArea));
+            FpgaDesign.Logger.Info("DUT {0}: AlgoS32K1 --> Init() {1}", DutId, DescribeArea(S32K1Params.DataFlashArea));
+            FpgaDesign.Logger.Info("DUT {0}: AlgoS32K1 --> Init() {1}", DutId, DescribeArea(S32K1Params.EmulatedEEPromArea));
+            FpgaDesign.Logger.Info("DUT {0}: AlgoS32K1 --> Init() {1}", DutId, DescribeArea(S32K1Params.ProgramIfr));
             // Called only after all four descriptors are set, since it receives the fully built
             // algorithm.
             AlgoS32K1Data = new AlgoS32K1Data();
@@ -346,6 +364,9 @@
 
             Queue<DriverOperation> queue = new Queue<DriverOperation>();
             int jobType = Convert.ToInt32(JobProcessEnum); // program-verify (0) or program (1)
+            FpgaDesign.Logger.Info(
+                "DUT {0}: AlgoS32K1 --> ConstructOperationQueue(flow={1}, jobType={2} ({3}), eraseAll={4}, enabledRegions=[{5}])",
+                DutId, type, jobType, JobProcessEnum, Convert.ToInt32(JobBceProcessEnum), FormatRegions(enabledRegions));
             if (type is ExecutionFlowType.StandardFlow)
             {
                 if (jobType == Convert.ToInt32(JobProgVerifyProcess.ProgramAndVerify)) // if process = Program AND VERIFY
@@ -392,9 +413,26 @@
                 if (enabledRegions is {Length: > 0})
                     queue.Enqueue(new DriverOperation(DriverOperationType.MemoryRegionVerify, null, enabledRegions));
                 else
+                {
+                    FpgaDesign.Logger.Info(
+                        "DUT {0}: AlgoS32K1 --> ConstructOperationQueue() verify-only flow called without a region enabled",
+                        DutId);
                     throw new ViperException(ErrorCodes.FlowIncorrectSequence,
                         "ConstructOperationQueue has been called without a region enabled.");
-
+                }
+
+            }
+
+            if (queue.Count == 0)
+            {
+                FpgaDesign.Logger.Info(
+                    "DUT {0}: AlgoS32K1 --> ConstructOperationQueue() produced an empty queue: flow {1} with jobType {2} matches no supported combination",
+                    DutId, type, jobType);
+            }
+            else
+            {
+                FpgaDesign.Logger.Info("DUT {0}: AlgoS32K1 --> ConstructOperationQueue() queued {1} operations for flow {2}",
+                    DutId, queue.Count, type);
             }
 
             return queue;
@@ -423,16 +461,29 @@
                     // for the same region overwrites an earlier one.
                     S32K1Params.HighestAddressInDataFileForDataFlashRegion =
                         (mRange.StartByteOffset + mRange.ByteLength - 1);
+                    FpgaDesign.Logger.Info(
+                        "DUT {0}: AlgoS32K1 --> Validate() data flash range start=0x{1:X} length=0x{2:X} highest=0x{3:X}",
+                        DutId, mRange.StartByteOffset, mRange.ByteLength,
+                        S32K1Params.HighestAddressInDataFileForDataFlashRegion);
                 }
                 if (mRange.MemoryRegionIndex == 2)
                 {
                     S32K1Params.HighestAddressInDataFileForEeePromRegion =
                         (mRange.StartByteOffset + mRange.ByteLength - 1);
+                    FpgaDesign.Logger.Info(
+                        "DUT {0}: AlgoS32K1 --> Validate() emulated EEPROM range start=0x{1:X} length=0x{2:X} highest=0x{3:X}",
+                        DutId, mRange.StartByteOffset, mRange.ByteLength,
+                        S32K1Params.HighestAddressInDataFileForEeePromRegion);
                 }
             }
 
-            return ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2,
+            var result = ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2,
                 PostRegionOperations, PostRegionOperationsSet2);
+            FpgaDesign.Logger.Info(
+                "DUT {0}: AlgoS32K1 --> Validate() highest data file address: data flash=0x{1:X}, emulated EEPROM=0x{2:X}; ValidateOperations returned {3} with {4} error(s)",
+                DutId, S32K1Params.HighestAddressInDataFileForDataFlashRegion,
+                S32K1Params.HighestAddressInDataFileForEeePromRegion, result, errors?.Count ?? 0);
+            return result;
             
         }
 
@@ -471,13 +522,38 @@
 
             Dictionary<string, string> result = null;
             
-            return JsonConvert.SerializeObject(new {
+            var json = JsonConvert.SerializeObject(new {
                 version = 1,
                 deviceIdentity,
                 securityStatus = result
             });
+            FpgaDesign.Logger.Info("DUT {0}: AlgoS32K1 --> CollectDeviceInfo() returns {1}", DutId, json);
+            return json;
         }
         #endregion Methods:PublicOverride
+
+        #region Methods:Private
+        private static string FormatSettings(IEnumerable<KeyValuePair<byte, uint>> settings)
+        {
+            if (settings == null)
+                return "none";
+            var parts = new List<string>();
+            foreach (var entry in settings)
+                parts.Add($"0x{entry.Key:X}=0x{entry.Value:X}");
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatRegions(int[] regions)
+        {
+            return regions is {Length: > 0} ? string.Join(",", regions) : "none";
+        }
+
+        private static string DescribeArea(MemoryDescriptor area)
+        {
+            return $"{area.NvmType}: base=0x{area.BaseAddress:X8}, size=0x{area.Size:X}, sector=0x{area.SectorSize:X}, " +
+                   $"minWrite={area.MinWriteUnit}, interleaved={area.Interleaved}";
+        }
+        #endregion Methods:Private
     }
 
     #endregion publicClasses
